A boss keeps spawning a full wave of children every time its delay passes, for as long as it is alive and chasing. Nothing looks at how many of its earlier children are still standing, so a player who avoids the boss faces a crowd that grows without bound. That hurts both difficulty and frame rate. Designers want an optional per-boss limit on how many of its children can be alive at once. When a child dies, room should open for new spawns. Bosses with no limit set must behave exactly as they do today.

Today a boss starts `CallChildMonster` the first time it follows the player. That coroutine waits `_callChildMonsterDelay` and, if the boss is still alive, ready and the game is in the Play state, calls `MakeChildMonster` `_callChildMonsterCount` times. It then starts a fresh copy of itself. Its doc comment says the boss row gives 3 children every 7 seconds. The spawn loop never checks the field, so nothing stops the wave. If the player kills nothing, the child count after 70 seconds is 30, and it keeps climbing. Every one of those children runs its own `FixedUpdate`, chases the player and attacks on its cooldown. So the problem is gameplay as well as cost.

The cause is simple: the boss has no idea how many of its children exist. `MakeChildMonster` instantiates a child, enables its `Monster` component, activates it and sends `GoStart`, and then forgets it. When a child dies, `MonsterHit` reports the kill to `PlayScene` and decrements `_monsterCount`, but it says nothing to the boss that spawned it.

I want a public int on the monster, `_maxChildMonster`, that a designer can set per boss. It means the largest number of that boss's children that may be alive at once. It defaults to 0, and 0 means unlimited. I want that default because the setup code that builds the boss assigns `_id`, `_isBoss`, `_childMonster`, `_dropItem`, the materials and the UI, and never assigns a cap. With the default, that boss keeps its exact current behaviour, and I don't have to touch any other file.

For the count, the boss keeps a private `_childMonsterAlive`, and each child keeps a private `_parentBoss` reference to the boss that made it. `MakeChildMonster` already fetches the child's `Monster` component to enable it. I keep that component in a local, set its `_parentBoss` to `this`, and increment the boss's count, all before `GoStart` is sent. `_parentBoss` is private and not serialized. Because of that, a child instantiated from a template never inherits a stale link from the template, and a scene monster that no boss spawned keeps it null.

On death, the child tells its boss. Inside the `_hp <= 0 && !_isDeath` block of `MonsterHit`, right after the `MonsterKill` message, the child calls `ChildMonsterDead` on `_parentBoss` if the reference is non-null, then clears the reference. That block already runs only once per monster because of `_isDeath`, so a child hit several times in one frame decrements the boss only once. `ChildMonsterDead` decrements but never goes below zero, as a cheap safeguard.

I considered an alternative: count children by reacting in `OnDestroy` instead of the death block. That would also fire at scene teardown and whenever a child is destroyed for any other reason. It would put the bookkeeping far from the place where the file already reports a kill to `PlayScene`. The death block is the one path in this class that removes a monster during play. Keeping the report next to the existing `MonsterKill` and `_monsterCount--` lines keeps all the death reporting in one spot. Another option is to search the scene for objects tagged Monster and compare parents. That costs a scene query every wave and can't tell whose child is whose. The explicit counter is cheaper and exact.

The boss may die before its children. Its `GameObject` is then destroyed, and a surviving child still holds `_parentBoss`. Unity's overloaded null comparison treats a destroyed object as null, so the `_parentBoss != null` check in the child's death block simply skips the call. No exception follows and no dead object is touched. The spawning side is already safe too: `CallChildMonster` checks `_isDeath` before each wave.

The wave size becomes the smaller of `_callChildMonsterCount` and the room left under the cap. A small helper, `ChildMonsterRoom`, works this out. With a cap of 0 or less, it returns `_callChildMonsterCount` unchanged. Otherwise it takes `_maxChildMonster - _childMonsterAlive`, clamps that at zero and returns `Mathf.Min` of the count and the room. Mathf comes from UnityEngine, which the file already imports. The loop in `CallChildMonster` then runs `_spawnCount` times instead of `_callChildMonsterCount` times. Everything else in that coroutine stays as it is: the delay, the zero-second yield, the restart, and the else branch that clears `_callChildStart`. A negative cap counts as unlimited, the same as zero. That way a careless value in the inspector can't silently shut off spawning.

I chose a partial wave over an all-or-nothing rule that skips the whole wave when it won't fit. With all-or-nothing, a cap that isn't a multiple of the wave size would never be reached. With a cap of 5 and waves of 3, the boss would stop at 3 forever. Topping up is also what a designer would expect from a number called a maximum.

Here is an example with the boss row from the comment, 3 children every 7 seconds. Under the present code, if the player kills nothing, after three delays there are 9 children, after four there are 12, and so on. With `_maxChildMonster` set to 5, the first wave spawns 3, so 3 are alive. The second wave finds room for 2 and spawns 2, so 5 are alive. The third wave finds room for 0 and spawns none. If the player kills two children before the next delay ends, each death reports to the boss, the count drops to 3, and the following wave spawns 2. With the cap left at 0, the same timeline gives 3, 6, 9, exactly as now.

Counting starts when the child is created, not when its `GoStart` finishes. Until `GoStart` runs, the child is inert but alive as an object, and it still takes a slot. That is right: it will become a full monster within the same call. A child can't die before `GoStart`, since it isn't hittable in a meaningful way until its stats load. The ordering therefore can't leave the counter too low.

Two comments become inaccurate once the cap exists, so they change as well. The file header says a boss "spawns child waves", and I add that the waves can be capped by how many of its children are alive. The doc comment on `CallChildMonster` says each run spawns a wave. I add that the wave is trimmed to the room left under the cap when one is set, and I keep the 3-children-every-7-seconds example. The new field gets a short comment stating that 0 keeps waves unlimited.

Nothing visible to other code changes. `_id`, `_isBoss`, `_childMonster` and the other public fields keep their names and meanings. `GoStart`, the hit messages and `FollowPlayer` are untouched. The `MonsterKill` message and the `_monsterCount` bookkeeping happen in the same order as before. The only new public surface is the optional cap field, which nothing needs to set.

A test should pin down four things. First, with the cap at 0, each wave spawns the full `_callChildMonsterCount`. Second, with a cap of 5 and waves of 3, the second wave spawns 2 and the third spawns 0. Third, killing a child through `MonsterHit` lowers the boss's count by exactly one, even if several hits land after the first lethal one. Fourth, killing a child after its boss has been destroyed throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives one enemy. It stays inert until GoStart loads its stats from MonsterState by _id and
  * links the player, the minimap marker and the effects. After that, each physics step chases the
- * player, attacks on a cooldown and, for a boss, spawns child waves. Every damage message funnels
+ * player, attacks on a cooldown and, for a boss, spawns child waves, optionally capped by how many
+ * of its children are alive. Every damage message funnels
  * into MonsterHit, which rolls the amount and shows a label and flash. On death, MonsterHit spawns
  * effects and drops, reports to PlayScene and destroys the object.
  */
@@ -47,6 +48,13 @@
 	private float _callChildMonsterDelay; 
 	private int _callChildMonsterCount; 
 	private bool _callChildStart;
+	// Largest number of this boss's children that may be alive at once; 0 or less keeps waves
+	// unlimited.
+	public int _maxChildMonster = 0;
+	// Children spawned by this boss that have not died yet.
+	private int _childMonsterAlive;
+	// Boss that spawned this monster, so its death frees a slot there; null for other monsters.
+	private Monster _parentBoss;
 
 	public float smoothTimePosition = 5f;
 	public float _smoothTimeRotation = 20f;
@@ -207,6 +215,12 @@
 			_isDeath = true;
 			PlayScene._playScene.SendMessage ("MonsterKill", _id);
 
+			// A destroyed boss compares equal to null, so children outliving it skip this.
+			if (_parentBoss != null) {
+				_parentBoss.ChildMonsterDead ();
+				_parentBoss = null;
+			}
+
 			if (_dropItem != null) {
 				CallDropItem (_dropItem);
 			}
@@ -243,13 +257,15 @@
 
 	/// <summary>
 	/// Each run waits the delay, spawns a wave if the boss is still active, then starts a new copy;
-	/// the boss row gives 3 children every 7 seconds.
+	/// the boss row gives 3 children every 7 seconds. With a cap set, the wave shrinks to the room
+	/// left for living children and may spawn none.
 	/// </summary>
 	IEnumerator CallChildMonster () {
 		yield return new WaitForSeconds (_callChildMonsterDelay);
 
 		if (!_isDeath && !_isReady && PlayScene._playScene._gameState == PlayScene.GameState.Play) {
-			for (int i = 0; i < _callChildMonsterCount; i++) {
+			int _spawnCount = ChildMonsterRoom ();
+			for (int i = 0; i < _spawnCount; i++) {
 				MakeChildMonster ();
 			}
 		}
@@ -268,11 +284,39 @@
 		_monster.transform.SetParent (transform.parent);
 		_monster.transform.localPosition = transform.localPosition;
 		_monster.transform.localScale = _childMonster.transform.localScale;
-		_monster.transform.GetComponent<Monster> ().enabled = true;
+		Monster _childMon = _monster.transform.GetComponent<Monster> ();
+		_childMon.enabled = true;
+		// The child counts against the cap from creation, before its stats load.
+		_childMon._parentBoss = this;
+		_childMonsterAlive++;
 		_monster.SetActive (true);
 		// Sent last, once the child is placed and active, so the child stays inert until its own
 		// stats load.
 		_monster.SendMessage ("GoStart");
+	}
+
+	/// <summary>
+	/// How many children the next wave may spawn: the full wave without a cap, otherwise no more
+	/// than the cap minus the children still alive. A cap of 5 with 3 alive and waves of 3 gives 2.
+	/// </summary>
+	int ChildMonsterRoom () {
+		if (_maxChildMonster <= 0) {
+			return _callChildMonsterCount;
+		}
+		int _room = _maxChildMonster - _childMonsterAlive;
+		if (_room < 0) {
+			_room = 0;
+		}
+		return Mathf.Min (_callChildMonsterCount, _room);
+	}
+
+	/// <summary>
+	/// Called once by a dying child so the next wave can refill its slot.
+	/// </summary>
+	void ChildMonsterDead () {
+		if (_childMonsterAlive > 0) {
+			_childMonsterAlive--;
+		}
 	}
 
 	void FollowPlayer (bool _value) {
